A Trace holds the analyzer's main state and three flag words, but nothing in the class can say what they mean. The enum members are hexadecimal digits written as decimal numbers, while the fields take the register value as it arrives. Comparing or masking the two therefore gives wrong answers for most members. Callers should be able to ask a Trace which main state it is in, whether a given flag is set, whether it is measuring or calibrating and how the last run ended, and get a readable list of everything reported, including unknown bits. Enum values and stored field contents must stay as they are.

The status enums and the status fields speak two different number languages. The comment on Main_Status already says that its values look like hexadecimal digits written as decimal literals, with 4020 and 4080 as examples. The comment on Statusflags1 admits that its decimal values overlap in binary. I know that the communication code casts iOut[0] straight into Status1, Status2 and Status3, so those fields carry the plain register number. Nothing in the class bridges the two.

Statusflags3 shows the pattern best. Its members run 2, 4, 8, then 10, 20, 40, 80. Read as decimal numbers that sequence makes no sense for a flag word; read as hexadecimal digits it is one bit after another. So I take measurement_in_progress = 10 to mean bit 0x0010. This is an inference from the values, but the repeated 1, 2, 4, 8 rhythm in each digit makes it a strong one.

Take a register in which only that bit is set. The field then holds 16. Today a caller who writes an equality test against measurement_in_progress compares 16 with 10 and gets false, and one who masks 16 with 10 gets 0, also false. The analyzer is measuring and both obvious tests deny it. Once the member is translated, its digits 1 and 0 become 16, the mask hits, and the answer is true.

The opposite mistake exists as well. A register value of 10 is 8 plus 2, which means the fluidic part is running and the last measurement was not ok. Today that value compares equal to measurement_in_progress, so the wrong condition is named. With translation, HasStatus gives false for measurement_in_progress and true for measurement_in_progress_fluidic and last_measurement_not_ok. IsMeasuring is still true, but for the right reason, and LastMeasurementOk is false.

The most direct cure would be to rewrite the members as real hexadecimal literals. I decide against it because the enums are public, and their numbers may already be compared, converted or shown elsewhere. Such a change would silently alter those results. Converting the value when it is stored is no better: I know that the OPC side publishes the main state as an integer, and clients may rely on that number. Leaving both the members and the fields alone and translating only when a question is asked keeps every existing number intact.

The translation itself is small. DigitsToRegister takes the decimal digits from the right and puts each into its own group of four bits. For 4020 the digits 0, 2, 0 and 4 give 0x4020, which is 16416. Members below 10 come out unchanged, which explains why the mismatch is easy to miss: tests against 1, 2, 4 or 8 can look correct on their own. I prefer computing the mask to keeping a second table of constants beside the enums, because a table would have to be maintained in step with them.

The main state needs a different rule from the flags. 4020 and 4080 both contain the digit 4 in the same position, so these are codes and not independent bits. IsInState therefore demands that the whole register equals the translated member, while HasStatus only asks whether the member's bit is present. Using a bit test for the main state would let one flushing or media change code answer partly for the other.

GetMainStatus walks the members and returns the one that matches, or null. Null matters here, because a register can hold a code the enum doesn't know, and falling back to idle would be a false statement about a running device. A field value of 16416 yields flushing. A field value of decimal 4020, which equals the flushing member today, is 0x0FB4 as a register and yields null, since no member stands for that code.

Sign is the one trap in the arithmetic. If the registers arrive as signed 16-bit numbers, which is probable, a value with the top bit set becomes negative when cast to an int-based enum. A register of 0x8000 would then sit in the field as -32768. Reducing the value to its low sixteen bits brings it back to 32768, so the exact comparison and the printed form both behave. The single-bit test works either way, since the sign extension only fills bits above the mask.

For the outcome of the last measurement and the last calibration, the device reports ok and not ok as two separate bits. A plain true or false would have to invent an answer when neither is set, as with a fresh Trace whose flags are zero. I use a nullable result instead: it is null when the two bits agree and otherwise follows the ok bit. Both bits set at once is contradictory, so null is the honest answer there too.

GetActiveConditions serves diagnostics. It lists the main state first and then every flag that is set, each prefixed with its enum name. The prefix is needed because Statusflags2 has the same members as Statusflags1, and a bare name would not tell which word it came from. Bits without a member are not dropped; what remains after the known flags are taken out appears as a four-digit hexadecimal number under the same prefix. An unknown main state is shown the same way.

One detail of the class affects how this is written: inside Trace the name Type means the nested enum, so the helper that walks a flag enum must spell out System.Type for its parameter. The list also needs System.Collections.Generic among the imports. HasStatus gets one overload per flag enum, so the argument alone selects the field to read, and asking Status2 about a Statusflags3 member doesn't compile.

The fields only give right answers as long as they hold raw register values. If some code assigned measurement_in_progress directly to Status3, the field would contain 10 and would be read as 8 plus 2. I put that rule on the fields themselves, and it is worth checking whether anything outside the communication code writes them. Mainstate is probably filled by the same kind of cast as the flags, which should be confirmed too. The enum comments also have to change, since they now can point to the safe way of asking.

A test should pin the pairs that separate the two readings: Status3 at 16 and at 10 with the answers above, Mainstate at 16416 giving flushing and at 4020 giving null. It should also cover a negative field value, both outcome bits clear and both set, and a Status1 value with a bit that has no member, such as 0x0200, which must show up as Statusflags1.0x0200. Finally it should assert that the member numbers and the contents of the fields are unchanged after the questions are asked, because existing readers depend on them.

@@ -5,9 +5,11 @@
  * channels; GetConfig turns the instance back into a TraceConfig. Clone copies one instance into
  * another that already exists. Static helpers search the gTrace array in Globalvars by name or for
  * an unnamed slot. Dispose releases the channels, the connector and a component, then closes a
- * kernel handle.
+ * kernel handle. The status fields keep raw register values; IsInState, HasStatus and
+ * GetActiveConditions translate them into the named states and flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -24,8 +26,9 @@
         private IntPtr handle;
         private Boolean disposed = false;
         /// <summary>
-        /// The values look like hexadecimal digits written as decimal literals, for example 4020
-        /// and 4080. Compare them only with raw register values produced the same way.
+        /// The values are read as hexadecimal digits written as decimal literals: 4020 stands for
+        /// the register value 0x4020 and 4080 for 0x4080. Use IsInState or GetMainStatus instead of
+        /// comparing a member with the raw value in Mainstate.
         /// </summary>
         public enum Main_Status : int
         {
@@ -45,8 +48,10 @@
         }
 
         /// <summary>
-        /// The decimal values overlap in binary; 10 contains the bit of 2, for example, so a
-        /// bitwise test for 2 also matches 10, and no member equals 0.
+        /// The values are hexadecimal digits of a bit mask written as decimal literals, so 10
+        /// stands for 0x0010. The decimal values overlap in binary; 10 contains the bit of 2, for
+        /// example, so test a flag with HasStatus and not with a bitwise operator. No member
+        /// equals 0.
         /// </summary>
         public enum Statusflags1 : int
         {
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Has the same members and values as Statusflags1; TraceRegisters gives it its own
-        /// address, 33, next to 32 for Statusflags1.
+        /// address, 33, next to 32 for Statusflags1. The digits are read the same way, and
+        /// HasStatus looks these flags up in Status2.
         /// </summary>
         public enum Statusflags2 : int
         {
@@ -82,6 +88,7 @@
             measurement_in_progress_fluidic = 2,
             last_measurement_ok = 4,
             last_measurement_not_ok = 8,
+            // Stands for bit 0x0010, which the register reports as 16 and not as 10.
             measurement_in_progress = 10,
             retarding = 20,
             time_of_evaluation = 40,
@@ -155,6 +162,11 @@
 			Multitrace = 3,
 		}
 
+        /// <summary>
+        /// Mainstate and Status1..3 hold register contents unconverted, so their numbers often
+        /// aren't members of their enums. Assign raw register values only; the status methods
+        /// below translate the enum members before they compare.
+        /// </summary>
         public Main_Status Mainstate;
         public Statusflags1 Status1;
         public Statusflags2 Status2;
@@ -202,6 +214,32 @@
         public string stColFeedRate4;
         #endregion
         #region GetSet
+        /// <summary>
+        /// True while the fluidic part or the measurement itself is reported as running.
+        /// </summary>
+        public Boolean IsMeasuring =>
+            HasStatus(Statusflags3.measurement_in_progress_fluidic)
+            || HasStatus(Statusflags3.measurement_in_progress);
+
+        /// <summary>
+        /// True while a calibration measurement is reported as running.
+        /// </summary>
+        public Boolean IsCalibrating =>
+            HasStatus(Statusflags3.calibration_measurement_in_progress);
+
+        /// <summary>
+        /// Result of the last measurement; null when neither or both of its result bits are set.
+        /// </summary>
+        public Boolean? LastMeasurementOk => ToOutcome(
+            HasStatus(Statusflags3.last_measurement_ok),
+            HasStatus(Statusflags3.last_measurement_not_ok));
+
+        /// <summary>
+        /// Result of the last calibration; null when neither or both of its result bits are set.
+        /// </summary>
+        public Boolean? LastCalibrationOk => ToOutcome(
+            HasStatus(Statusflags3.calibration_done_and_ok),
+            HasStatus(Statusflags3.calibration_not_ok_aborted));
         #endregion
         /// <summary>
         /// Imports the Windows kernel function that Dispose(bool) calls on both the managed and
@@ -392,6 +430,41 @@
         }
 
         /// <summary>
+        /// True when Mainstate is exactly the given state. The states are codes and not single
+        /// bits, so the whole register has to match.
+        /// </summary>
+        public Boolean IsInState(Main_Status state)
+        {
+            return ((int)Mainstate & iRegisterMask) == DigitsToRegister((int)state);
+        }
+
+        /// <summary>
+        /// Returns the member that Mainstate stands for, or null when the register holds a code
+        /// without a member.
+        /// </summary>
+        public Main_Status? GetMainStatus()
+        {
+            foreach (Main_Status state in Enum.GetValues(typeof(Main_Status)))
+            {
+                if (IsInState(state))
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the bit of the given flag is set. The type of the flag selects the field:
+        /// Statusflags1 reads Status1, Statusflags2 reads Status2 and Statusflags3 reads Status3.
+        /// </summary>
+        public Boolean HasStatus(Statusflags1 flag) => IsBitSet((int)Status1, (int)flag);
+
+        public Boolean HasStatus(Statusflags2 flag) => IsBitSet((int)Status2, (int)flag);
+
+        public Boolean HasStatus(Statusflags3 flag) => IsBitSet((int)Status3, (int)flag);
+
+        /// <summary>
         /// Copies all values into an existing Output. Connector and tComThread are shared by
         /// reference, so disposing either instance closes the connection used by both. Channels are
         /// copied through their own Clone.
@@ -443,6 +516,22 @@
         }
 
         /// <summary>
+        /// Lists the main state followed by every flag that is set, each as enum name, dot and
+        /// member name. Codes and bits without a member appear as hexadecimal numbers.
+        /// </summary>
+        public List<string> GetActiveConditions()
+        {
+            List<string> conditions = new List<string>();
+            Main_Status? state = GetMainStatus();
+            string stState = state.HasValue ? state.Value.ToString() : FormatRegister((int)Mainstate);
+            conditions.Add("Main_Status." + stState);
+            AddActiveFlags(conditions, typeof(Statusflags1), (int)Status1);
+            AddActiveFlags(conditions, typeof(Statusflags2), (int)Status2);
+            AddActiveFlags(conditions, typeof(Statusflags3), (int)Status3);
+            return conditions;
+        }
+
+        /// <summary>
         /// Returns the index of the last matching name, or -1 when none matches.
         /// </summary>
         public static int SearchTrace(Globalvars gv, string stSensor)
@@ -504,5 +593,63 @@
         /// TraceConfig.
         /// </summary>
         public SerializedConfig GetConfig() => new TraceConfig(this);
+
+        /// <summary>
+        /// Keeps the 16 bits of one register; a signed register value with its top bit set is
+        /// negative after the cast to int.
+        /// </summary>
+        private const int iRegisterMask = 0xFFFF;
+
+        /// <summary>
+        /// Reads the decimal digits of an enum member as hexadecimal digits, so 4020 becomes
+        /// 0x4020 and 10 becomes 0x0010.
+        /// </summary>
+        private static int DigitsToRegister(int iDigits)
+        {
+            int iValue = 0;
+            // Each decimal digit, taken from the right, fills the next group of four bits.
+            for (int iShift = 0; iDigits > 0; iShift += 4)
+            {
+                iValue |= (iDigits % 10) << iShift;
+                iDigits /= 10;
+            }
+            return iValue;
+        }
+
+        private static Boolean IsBitSet(int iRaw, int iDigits) => (iRaw & DigitsToRegister(iDigits)) != 0;
+
+        private static Boolean? ToOutcome(Boolean ok, Boolean notOk)
+        {
+            // Equal bits mean no result yet or a contradictory report; neither is an outcome.
+            if (ok == notOk)
+            {
+                return null;
+            }
+            return ok;
+        }
+
+        private static string FormatRegister(int iRaw) => "0x" + (iRaw & iRegisterMask).ToString("X4");
+
+        /// <summary>
+        /// System.Type is written out because Type alone means the nested enum here.
+        /// </summary>
+        private static void AddActiveFlags(List<string> conditions, System.Type flagType, int iRaw)
+        {
+            int iRest = iRaw & iRegisterMask;
+            foreach (object flag in Enum.GetValues(flagType))
+            {
+                int iMask = DigitsToRegister(Convert.ToInt32(flag));
+                if ((iRest & iMask) != 0)
+                {
+                    conditions.Add(flagType.Name + "." + flag);
+                    iRest &= ~iMask;
+                }
+            }
+            // Whatever is left has no member and is reported as one number.
+            if (iRest != 0)
+            {
+                conditions.Add(flagType.Name + "." + FormatRegister(iRest));
+            }
+        }
     }
 }
